When the password policy request fails as the change-password page opens, the user sees one error toast and the form appears without policy limits. From then on, "Generate random password" does nothing when clicked and gives no message. Only reloading the page helps, and that loses whatever was typed.

Clicking the link without a policy should request the policy again and, if that succeeds, fill in a generated password. The policy's limits and breach check should then apply to the form too. A repeated failure should show the error again and allow another click. While the request runs, the link and Save should be disabled.

The page requests the policy in one place only, OnInitializedAsync. If GetPasswordPolicyForCurrentUser throws, the catch shows a toast through ErrorHelper, the finally block reveals the form, and _passwordPolicy stays null. Nothing after that point fills it. That is a sensible way to keep the page usable, but it turns a brief network failure into a state that lasts until the page is reloaded.

The visible symptom is in GenerateRandomPassword. It generates only if both _passwordRef and _passwordPolicy are set, and the comment there says outright that the link silently does nothing otherwise. The link's Disabled parameter depends on _isLoading alone, so it looks active while it has no effect. The less visible symptom is in the comment on _passwordPolicy: PasswordBlock gets null limits and IsCompromised answers false, so the form gives no policy guidance either.

The click itself is the best moment to try again, because it is the first action that cannot work without a policy. One alternative is a warning with its own retry button, but that needs new localised texts, which live in resources outside this class. Another is to disable the link when the policy is null, which is more honest than today but still leaves the user stuck. Generating with built-in defaults would be worse, because the result could break the real policy and be rejected on save. Retrying on the click needs no new wording.

I move the request and its catch into LoadPasswordPolicy, so that the first load and the retry report errors in the same way. OnInitializedAsync keeps its try and finally around that call, so the form is still revealed after a failed load, and also if showing the toast itself throws. Because LoadPasswordPolicy handles the request's exception, a failed retry does not reach the outer catch in GenerateRandomPassword, and the user gets one toast instead of two. The existing null check then skips the generation.

The retry needs its own flag. Reusing _isLoading would disable the right controls, but the Save button also shows its spinner when _isLoading is true, which would suggest that a password change is being sent. With _isPolicyLoading I can disable the link, so a second click does not start a parallel request, and disable Save as well. Save matters because a submit during the retry would send the old field value while a generated one is about to replace it. Cancel can stay available, since leaving the page is harmless.

The order inside GenerateRandomPassword also matters. The inner finally block clears the flag and calls StateHasChanged before SetGeneratedPassword runs. The page therefore renders with the loaded policy first, and PasswordBlock should have its limits by the time it receives the password. How the block validates a generated value is its own business, and it still has to be checked that it picks up limits that change after its first render. I expect it does, since they are ordinary component parameters.

Take a first request that fails and a policy with a minimum length of 12. Today a click finds _passwordPolicy null, skips the if body and returns, so the field stays empty however often the user clicks. With the change, the click requests the policy, the limits reach the form, and GenerateForPolicy receives the policy with the value 12. If the second request fails too, the field stays unchanged, an error toast appears, and both controls become usable again. When the first load succeeds, _passwordPolicy is not null, so the click sends no extra request and generates just as it does now.

A component test with a fake IAuthController should pin this down. If the first call throws and the second returns a policy, one click should lead to exactly two calls and a filled field. If both calls throw, the field should stay empty and a third call should follow the next click. A test that holds the second call open should find the link and Save disabled and no spinner in Save. A last test should confirm that a successful first load is never repeated by clicking. The comment on _passwordPolicy also has to change, because its statement that the link does nothing would no longer be true.

@@ -54,10 +54,15 @@
     private bool _isLoading;
     private string? _errorMessage;
     /// <summary>
-    /// Stays null if the policy request fails. PasswordBlock then gets null limits, IsCompromised
-    /// answers false and the generate link does nothing.
+    /// Stays null if the policy request fails. PasswordBlock then gets null limits and IsCompromised
+    /// answers false until a click on the generate link manages to load the policy.
     /// </summary>
     private PasswordPolicy? _passwordPolicy;
+    /// <summary>
+    /// True while the generate link requests a missing policy again. Separate from _isLoading,
+    /// which would also show the saving spinner inside the Save button.
+    /// </summary>
+    private bool _isPolicyLoading;
 
     protected override async Task OnInitializedAsync()
     {
@@ -67,18 +72,28 @@
 
         try
         {
-            _passwordPolicy = await AuthController.GetPasswordPolicyForCurrentUser();
-        }
-        catch (Exception ex)
-        {
             // A failed policy load does not block the page; the finally below still reveals the
             // form, just without policy limits.
-            await ErrorHelper.ToastError(Js, ex);
+            await LoadPasswordPolicy();
         }
         finally
         {
             _isInitialLoading = false;
             StateHasChanged();
+        }
+    }
+
+    //==================================================================================================================
+    private async Task LoadPasswordPolicy()
+    {
+        try
+        {
+            _passwordPolicy = await AuthController.GetPasswordPolicyForCurrentUser();
+        }
+        catch (Exception ex)
+        {
+            // Leaves _passwordPolicy null, so a click on the generate link can try again.
+            await ErrorHelper.ToastError(Js, ex);
         }
     }
 
@@ -152,7 +167,26 @@
     {
         try
         {
-            // Before the block has rendered or without a policy, the link silently does nothing.
+            // The policy is missing when its first load failed, so the click requests it again.
+            if (_passwordPolicy is null)
+            {
+                _isPolicyLoading = true;
+                StateHasChanged();
+
+                try
+                {
+                    await LoadPasswordPolicy();
+                }
+                finally
+                {
+                    // Renders before the password is set, so the block already has the new limits.
+                    _isPolicyLoading = false;
+                    StateHasChanged();
+                }
+            }
+
+            // Nothing is filled in before the block has rendered or if the policy is still missing;
+            // LoadPasswordPolicy has already shown the error in that case.
             if (_passwordRef is not null && _passwordPolicy is not null)
             {
                 var generatedPassword = new PasswordGenerator().GenerateForPolicy(_passwordPolicy);
@@ -245,7 +279,7 @@
             {
                 group.OpenComponent<LinkButton>(39);
                 group.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create(this, GenerateRandomPassword));
-                group.AddComponentParameter(41, "Disabled", _isLoading);
+                group.AddComponentParameter(41, "Disabled", _isLoading || _isPolicyLoading);
                 group.AddAttribute(42, "ChildContent", (RenderFragment)(link =>
                 {
                     link.AddContent(43, this.Localize("GenerateRandomPassword"));
@@ -260,7 +294,9 @@
             content.OpenElement(46, "button");
             content.AddAttribute(47, "class", "btn btn-primary");
             content.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleChangePassword));
-            content.AddAttribute(49, "disabled", _isLoading);
+            // Also disabled during a policy retry, as a generated password is about to replace the
+            // typed one.
+            content.AddAttribute(49, "disabled", _isLoading || _isPolicyLoading);
             // While a save is running, a spinner is placed inside the Save button ahead of its
             // label.
             if (_isLoading)
